The restore-deletes dialog offers a fixed set of look-back periods that stops at 30 days. A screen that wants to reach further back has no way to offer it, and one that wants a shorter range cannot hide the long entries. Let the code that opens the dialog state the longest period, anywhere from 1 to 365 days, and reject values outside that range. That period should always be the last entry, with sensible steps before it. A selection beyond a newly set limit should drop to the limit. Dialogs that state nothing must offer the same eleven choices.

The look-back list is built by eleven separate Add calls inside the DaysBackOptions getter, with the numbers 1 to 7, then 10, 15, 20 and 30 written out twice each, once for the label and once for the value. Nothing in that block consults anything the opener can set. The longest entry is therefore always 30, whatever the screen behind the dialog needs.

DaysBack itself is a plain long dependency property, so an opener can already assign 60 to it. That does not help much: 60 has no entry in the list, so a picker bound to the list has nothing to show as selected, and the user has no way to return to 60 after choosing something else. The missing piece is control over the list, not over the value.

The smallest answer would be to append 60, 90 and so on for everyone. I decide against it, because it changes what every existing screen offers, and whether deleted records are still kept after a month is something each opener has to know. The known callers set the owner and the visibility switches and never mention days, so an opt-in limit with a default of 30 leaves them with what they have. I call it MaxDaysBack and make it a dependency property, in line with the neighbouring DaysBack.

The steps move into one ascending array, DaysBackSteps, which holds the present eleven numbers followed by 60, 90, 180 and 365. The getter adds every step below the limit and then adds the limit itself. With the default of 30, the loop gives 1 to 7, 10, 15 and 20, and the closing Add gives 30, so the entries and their order match the present ones exactly.

Adding the limit separately matters when it is not one of the steps. Today an opener that keeps records for 45 days can only present a list ending at 30. With MaxDaysBack at 45 the new getter yields the eleven familiar entries and then 45. With 90 it yields those eleven, then 60 and 90. With 5 it yields 1, 2, 3, 4 and 5 and nothing more. Simply filtering on less than or equal would end the first case at 30 and quietly lose half a month that the opener asked for.

The limit needs bounds. Zero or a negative number would produce a list whose only entry makes no sense as a look-back, and a huge number would become a selectable entry that probably ends up subtracted from the current date, where DateTime can run out of range. I validate at registration level, so a value outside 1 to 365 is refused with an ArgumentException at the assignment, where the mistake is made. The upper bound is read from the last step, so the two cannot drift apart.

That choice brings an ordering constraint. Registering a dependency property runs the validation on the default value, and static fields initialise in textual order. DaysBackSteps must therefore stand above MaxDaysBackProperty, or the type initialiser would meet a null array. I place it with the private fields near the top and say so in its comment, since a tidy-minded reordering would otherwise break the dialog in a puzzling way.

The cache is the next concern. The getter builds its list once, and bindings may well have read it while the dialog is being constructed, before the opener has a chance to assign anything. The change callback therefore sets _DaysBackOptions back to null and raises OnPropertyChanged for DaysBackOptions, the same notification call the class already makes for another property. Taking the limit as a constructor argument would avoid the refresh, but it would break with the habit of creating the dialog and then setting properties on it.

Replacing the list raises a subtler point about selection. A bound picker probably keeps its selected item across a new list only if that item is still in it, and fresh option objects may not count as the same item. With DaysBack at 1 and the limit raised to 90, the picker could then come up blank although 1 is still offered. I keep one option object per number of days in a small dictionary and draw each rebuilt list from it. The entry for 1 stays the same object before and after.

Lowering the limit can strand the current value. If DaysBack is 20 and MaxDaysBack becomes 7, the list ends at 7 while the value still says 20. The callback lowers DaysBack to 7 in that case, after announcing the new list, so that the entry exists by the time the value changes. A value within the limit is untouched: 60 assigned first and a limit of 90 assigned second leaves 60 in place. I do not restrict later assignments to DaysBack itself, because an opener can assign any number there today and that should go on working.

MaxDaysBack is an int although DaysBack is a long. The label helper GetDurationDays is called only with integer literals here, so passing it an int is the closest match to the present use, and an int widens to the option's long value without a cast. The 365 ceiling makes a wider type pointless anyway.

A test should pin the default list at its eleven values in order, then the lists for 5, 45, 90 and 365, with the limit last and never doubled. It should check that 0 and 366 are refused, that 1 is accepted and gives a single entry, that a DaysBack of 20 falls to 7 when the limit does, and that a list read before the limit changes is replaced afterwards. How the picker keeps its selection still has to be checked in the running dialog, since that depends on its bindings.

@@ -5,7 +5,8 @@
  * read only once per dialog instance. The selections live in dependency properties, and the window
  * is its own DataContext, so bindings resolve against these members. After ShowDialog returns, the
  * caller reads Result, and on success DateSelected together with RecordTypeValue, OwnerID and
- * DaysBack.
+ * DaysBack. A caller that needs a longest look-back other than 30 days sets MaxDaysBack before
+ * ShowDialog, which decides the periods on offer.
  */
 using QuaviRex.Database;
 using QuaviRex.Options;
@@ -28,11 +29,22 @@
     {
         private const string TAG = "DialogRestoreDeletes";
         /// <summary>
-        /// Option caches stay null until their property getter first runs.
+        /// Option caches stay null until their property getter first runs. A new MaxDaysBack sets
+        /// the days-back cache to null again.
         /// </summary>
         private List<BaseOption<BaseTable.RecordType>> _RecordTypeOptions;
         private List<BaseOption<long>> _OwnerOptions;
         private List<BaseOption<long>> _DaysBackOptions;
+        /// <summary>
+        /// One option object per number of days, kept when the list is rebuilt so that a selected
+        /// entry stays the same object.
+        /// </summary>
+        private readonly Dictionary<int, BaseOption<long>> _DaysBackOptionsByDays = new Dictionary<int, BaseOption<long>>();
+        /// <summary>
+        /// Ascending; the last step is also the highest MaxDaysBack allowed. Must stay above
+        /// MaxDaysBackProperty, whose registration already reads it.
+        /// </summary>
+        private static readonly int[] DaysBackSteps = { 1, 2, 3, 4, 5, 6, 7, 10, 15, 20, 30, 60, 90, 180, 365 };
         /// <summary>
         /// Only the OK handler sets this to true, so closing the window any other way leaves it
         /// false.
@@ -56,6 +68,8 @@
         /// </summary>
         public static readonly DependencyProperty DaysBackProperty = DependencyProperty.Register("DaysBack", typeof(long), typeof(DialogRestoreDeletes), 
             new PropertyMetadata((long)1));
+        public static readonly DependencyProperty MaxDaysBackProperty = DependencyProperty.Register("MaxDaysBack", typeof(int), typeof(DialogRestoreDeletes), 
+            new PropertyMetadata(30, OnMaxDaysBackChanged), IsValidMaxDaysBack);
 
         /// <summary>
         /// Contacts, Calendar and Tasks are always offered. The other types depend on preferences,
@@ -144,6 +158,15 @@
             set { SetValue(ShowUsersProperty, value); }
         }
 
+        /// <summary>
+        /// Longest look-back on offer, from 1 to 365 days; other values throw an ArgumentException.
+        /// </summary>
+        public int MaxDaysBack
+        {
+            get { return (int)GetValue(MaxDaysBackProperty); }
+            set { SetValue(MaxDaysBackProperty, value); }
+        }
+
         public long DaysBack
         {
             get { return (long)GetValue(DaysBackProperty); }
@@ -151,8 +174,8 @@
         }
 
         /// <summary>
-        /// Eleven fixed choices measured in days, with labels from DateTimeFormatter; the values
-        /// are what DaysBack receives.
+        /// Choices measured in days, with labels from DateTimeFormatter: every step below
+        /// MaxDaysBack, then MaxDaysBack itself. The values are what DaysBack receives.
         /// </summary>
         public List<BaseOption<long>> DaysBackOptions
         {
@@ -161,17 +184,13 @@
                 if (_DaysBackOptions == null)
                 {
                     _DaysBackOptions = new List<BaseOption<long>>();
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(1), 1));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(2), 2));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(3), 3));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(4), 4));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(5), 5));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(6), 6));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(7), 7));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(10), 10));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(15), 15));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(20), 20));
-                    _DaysBackOptions.Add(new BaseOption<long>(DateTimeFormatter.GetDurationDays(30), 30));
+                    foreach (int days in DaysBackSteps)
+                    {
+                        if (days < MaxDaysBack)
+                            _DaysBackOptions.Add(GetDaysBackOption(days));
+                    }
+                    // Added on its own so that a limit between two steps is offered as well.
+                    _DaysBackOptions.Add(GetDaysBackOption(MaxDaysBack));
                 }
                 return _DaysBackOptions;
             }
@@ -205,6 +224,33 @@
             InitializeComponent();
             // Lets XAML bindings reach this dialog's own properties without a separate view model.
             DataContext = this;
+        }
+
+        private static bool IsValidMaxDaysBack(object value)
+        {
+            int days = (int)value;
+            return days >= 1 && days <= DaysBackSteps[DaysBackSteps.Length - 1];
+        }
+
+        private static void OnMaxDaysBackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DialogRestoreDeletes dlg = (DialogRestoreDeletes)d;
+            dlg._DaysBackOptions = null;
+            dlg.OnPropertyChanged("DaysBackOptions");
+            // Runs after the list is announced, so the entry for the lowered value already exists.
+            if (dlg.DaysBack > dlg.MaxDaysBack)
+                dlg.DaysBack = dlg.MaxDaysBack;
+        }
+
+        private BaseOption<long> GetDaysBackOption(int days)
+        {
+            BaseOption<long> option;
+            if (!_DaysBackOptionsByDays.TryGetValue(days, out option))
+            {
+                option = new BaseOption<long>(DateTimeFormatter.GetDurationDays(days), days);
+                _DaysBackOptionsByDays.Add(days, option);
+            }
+            return option;
         }
 
         private void BaseDialog_PreviewKeyDown(object sender, KeyEventArgs e)
